A stamina store tile only fills itself in when its decorator list has been set by hand. With no list, setup throws; with an empty one, the tile stays blank. Tiles left unconfigured should use the decorators attached to their own object, while configured lists keep working as today.

Setup finishes by handing the decorators list straight to ActivateDecorators, which loops over it, enables each entry and calls Decorate with the metadata. Nothing considers decorators that sit on the same object but were never put in the list. If the list is null, the foreach throws, as the comment there admits. If it is empty, the loop does nothing and the tile silently keeps its undecorated look. The boot table in BootScene pairs StandardDecorator with StoreItemStamina for the stamina tile, so the tile is probably meant to work with that decorator beside it, without anyone wiring a list.

I choose the list in a small helper, ResolveDecorators, and leave the loop alone. A list with at least one entry is returned as it is, so its order and selection stay in the hands of whoever configured it. Otherwise the helper collects every UIDecorator on the object through GetComponents. Always merging attached decorators into the list is the other option, but that could run one twice or activate one that somebody left out on purpose. I also don't write the result back into the public field, so a later Setup looks at the object afresh.

Take a tile with one StandardDecorator attached, assuming it derives from UIDecorator, which still has to be checked. With a null list, Setup throws today; with an empty list, zero decorators run. In both cases the new code enables that decorator and decorates once. A list holding one of two attached decorators still runs only that one.

An empty list can no longer mean "decorate nothing" when decorators are attached, and that is the one change a configured tile could notice. If none are attached, the loop runs over an empty list and Setup completes. GetComponents also returns disabled components, which suits a loop that enables each one first. Tests should pin down the null, empty and partly filled lists. The header comment and the remark about null lists need to follow.

@@ -1,6 +1,7 @@
 /*
  * A store tile for a stamina item. Setup parses the item's JSON metadata, adds the item itself to
- * that dictionary and passes it to every configured decorator, which fill in the tile. The buy,
+ * that dictionary and passes it to every configured decorator, which fill in the tile. If none is
+ * configured, the decorators attached to the same object are used instead. The buy,
  * background and more-info buttons all end in a purchase through VirtualCurrencyPurchaseFlow,
  * using the stamina provider. Setup must run before any button is clicked, because the buttons
  * read purchaseItem and metaData.
@@ -46,15 +47,27 @@
             // Dictionary.Add throws if the metadata JSON already contains this key. Adding the
             // item here lets decorators read it from the same dictionary.
             this.metaData.Add(online.common.services.photon.AuthenticatePhotonClientResponse.MSG_013074, purchaseItem);
-            ActivateDecorators(decorators, metaData);
+            ActivateDecorators(ResolveDecorators(), metaData);
+        }
+
+        /// <summary>
+        /// Returns the configured decorators or, when the list is unset or empty, every decorator
+        /// attached to this object. The public list itself is left unchanged.
+        /// </summary>
+        private List<UIDecorator> ResolveDecorators()
+        {
+            if (decorators != null && decorators.Count > 0)
+            {
+                return decorators;
+            }
+            return new List<UIDecorator>(GetComponents<UIDecorator>());
         }
 
         private void ActivateDecorators(List<UIDecorator> decorators, Dictionary<string, object> metaData)
         {
             foreach (var decorator in decorators)
             {
-                // Each decorator is enabled before it decorates, and a null decorators list throws
-                // here.
+                // Each decorator is enabled before it decorates.
                 decorator.enabled = true;
                 decorator.Decorate(metaData);
             }
